When the agent runs from a console, it only shuts down cleanly through Ctrl+X. Pressing Ctrl+C, the usual way to end a console program, kills the process at once, so the application is never stopped. If standard input is redirected while the session still counts as interactive, reading a key throws, and Main fails with the agent still running. Ctrl+C should stop the agent the same orderly way Ctrl+X does. A console run with redirected input should start and wait for Ctrl+C rather than crash. The startup prompt should name both keys.

InteractiveRun calls application.Start(), prints a prompt and then blocks in a loop on Console.ReadKey(). The loop ends only when the key is X and Modifiers is exactly Control. After that it calls application.Stop(). No try/finally wraps any of this, and nothing handles Console.CancelKeyPress. That leaves two exits that skip Stop.

The first exit is Ctrl+C. With the default console settings, Ctrl+C is not delivered as a key. It raises CancelKeyPress, and when no handler cancels it the runtime ends the process. Ctrl+C is the key a person reaches for first in a console program, and the agent cannot tell it apart from being killed. Whatever application.Stop() normally does to shut down cleanly never happens.

The second exit is redirected input. The branch in Main is taken whenever Environment.UserInteractive is true. That flag is about the session, not about standard input, so on Windows the agent can land in InteractiveRun with stdin coming from a pipe or file, for example when a script or wrapper starts it. Console.ReadKey then throws InvalidOperationException. The exception leaves InteractiveRun after Start has already run, Stop is skipped, and it goes on out of Main. There the unhandled-exception handler only logs it as fatal and the process dies. The Mono half of the condition already excludes redirected input, but the Windows half does not.

Two example runs. A developer starts the agent from a terminal and presses Ctrl+C. Today the process ends immediately and "Exit" is never logged. With the fix, the cancel handler marks the event as cancelled and signals a stop request. The wait loop returns within one poll interval, Stop runs, and Main logs "Exit". In the other run, UserInteractive is true but stdin is redirected. Today ReadKey throws on its first call. With the fix, the agent prints a prompt saying input is redirected, waits on the stop request, and stops cleanly on Ctrl+C.

The core of the change is to turn every way of ending the interactive run into one stop request, and to make sure Stop runs once that wait is over. I use a ManualResetEvent for the request. The CancelKeyPress handler runs on a different thread from the loop, and setting an event is safe from there. The handler acts only on ConsoleSpecialKey.ControlC, sets Cancel to true so the runtime does not end the process, logs the request and sets the event. I leave Ctrl+Break alone. Cancelling it is not something I want to rely on across runtimes, so it still ends the process as it does today.

The key loop cannot keep blocking in Console.ReadKey. If it did, a Ctrl+C request would sit unnoticed until some unrelated key arrived. One option is to read keys on a background thread and wait on both. Polling is simpler: wait on the event with a short timeout, and call ReadKey only when Console.KeyAvailable says a key is waiting. The interval goes into a named constant of 100 milliseconds, so the delay before a Ctrl+C takes effect is stated once. I keep ReadKey() without intercept, so typed keys still echo as before. The exit test stays exactly Key == X and Modifiers == Control, so a plain X or Ctrl+Shift+X still keeps the loop waiting. The comment that says so moves with the test.

Console.KeyAvailable also throws when input is redirected, so the redirected case needs its own branch that never touches the keyboard API. It checks Console.IsInputRedirected, which Main already uses, and waits on the event alone. Ctrl+C is the only way out of that branch, and the prompt printed there says so. In the normal branch the prompt reads "Service started, to exit press Ctrl + X or Ctrl + C". In the normal branch that is the only output change someone watching the console will see, and the task asks for it.

The waiting goes into a small helper that takes the wait handle, which keeps InteractiveRun about the order of events. The handler is registered before application.Start(), so a Ctrl+C pressed during a slow start is not lost. The request is already set when the wait begins, so the wait returns at once and Stop follows. Stop sits in a finally around the wait, so an exception from the wait still stops the application before it travels on to Main. If Start itself throws, Stop is not called, which matches today. An outer finally removes the handler, so a later Ctrl+C after InteractiveRun returns behaves as the default again.

I deliberately do not dispose the event. A Ctrl+C could arrive on the signal thread just as the handler is being removed, and that handler would then call Set on a disposed event and throw there. InteractiveRun runs once per process, so leaving one event to the finalizer costs nothing.

The service path through ServiceBase.Run is untouched, and so is the Mono condition in Main. The comment above that branch says the agent runs until Ctrl+X, which becomes incomplete, so I reword it to name both keys and the clean stop. The comment before Log.Info("Exit") stays true, because InteractiveRun still returns normally on either key. The new using for System.Threading covers ManualResetEvent and WaitHandle.

A test should pin down four things. Ctrl+X still stops the agent. Setting the stop request while the loop is waiting makes it return within about one interval and leads to exactly one Stop call. With redirected input, InteractiveRun does not throw and returns once the request is set. If the wait throws, Stop still runs before the exception reaches Main. Console handling is awkward to drive from a unit test, so the wait helper can be exercised directly with a pre-set or timer-set event. The Ctrl+C path probably needs a manual run against a real console.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 using Agent.AutoUpdater;
 using Agent.Data.CollectedData;
 using Agent.SnmpService.FeatureFlagging;
@@ -22,6 +23,10 @@
     static class AgentProgram
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // How often the interactive loop looks for a key while also watching for a Ctrl+C stop
+        // request.
+        private const int KeyPollIntervalMilliseconds = 100;
 
         static void Main(string[] args)
         {
@@ -57,8 +62,9 @@
                 Log.Info("Not windows identity");
             }
 
-            // From a console the agent runs in-process until Ctrl+X. Otherwise ServiceBase.Run
-            // hands control to the service manager and blocks until the service stops.
+            // From a console the agent runs in-process until Ctrl+X or Ctrl+C, and is stopped
+            // cleanly either way. Otherwise ServiceBase.Run hands control to the service manager
+            // and blocks until the service stops.
             // Mono reports no interactive session, so a terminal is told by its console there.
             if (Environment.UserInteractive || (Type.GetType("Mono.Runtime") != null && !Console.IsInputRedirected))
             {
@@ -76,20 +82,72 @@
 
         private static void InteractiveRun(AgentApplication application)
         {
-            application.Start();
+            // The event is not disposed: a Ctrl+C arriving while the handler is being removed could
+            // otherwise set a disposed event on the signal thread.
+            var stopRequested = new ManualResetEvent(false);
 
-            Console.WriteLine("Service started, to exit press Ctrl + X");
-            // A default ConsoleKeyInfo has no key and no modifiers, so the loop reads at least one
-            // key.
-            ConsoleKeyInfo keyInfo = new ConsoleKeyInfo();
-            // The loop ends only when Modifiers is exactly Control and the key is X; a plain X or
-            // Ctrl+Shift+X keeps it waiting.
-            while (keyInfo.Key != ConsoleKey.X || keyInfo.Modifiers != ConsoleModifiers.Control)
+            // Ctrl+C would otherwise end the process at once and skip application.Stop(), so it is
+            // turned into a stop request. Ctrl+Break is not cancelled and still ends the process.
+            ConsoleCancelEventHandler cancelHandler = (sender, eventArgs) =>
             {
-                keyInfo = Console.ReadKey();
+                if (eventArgs.SpecialKey != ConsoleSpecialKey.ControlC)
+                {
+                    return;
+                }
+
+                eventArgs.Cancel = true;
+                Log.Info("Ctrl + C pressed, stopping...");
+                stopRequested.Set();
+            };
+
+            // The handler is in place before Start, so a Ctrl+C during a slow start is not lost.
+            Console.CancelKeyPress += cancelHandler;
+            try
+            {
+                application.Start();
+                try
+                {
+                    WaitForStopRequest(stopRequested);
+                }
+                finally
+                {
+                    application.Stop();
+                }
+            }
+            finally
+            {
+                Console.CancelKeyPress -= cancelHandler;
+            }
+        }
+
+        private static void WaitForStopRequest(WaitHandle stopRequested)
+        {
+            // With redirected input there are no keys to read and Console.ReadKey would throw, so
+            // only Ctrl+C can stop the agent.
+            if (Console.IsInputRedirected)
+            {
+                Console.WriteLine("Service started, input is redirected, to exit press Ctrl + C");
+                stopRequested.WaitOne();
+                return;
             }
 
-            application.Stop();
+            Console.WriteLine("Service started, to exit press Ctrl + X or Ctrl + C");
+            // Keys are read only once available, so a Ctrl+C stop request is noticed within one
+            // poll interval. The loop returns on a key only when Modifiers is exactly Control and
+            // the key is X; a plain X or Ctrl+Shift+X keeps it waiting.
+            while (!stopRequested.WaitOne(KeyPollIntervalMilliseconds))
+            {
+                if (!Console.KeyAvailable)
+                {
+                    continue;
+                }
+
+                var keyInfo = Console.ReadKey();
+                if (keyInfo.Key == ConsoleKey.X && keyInfo.Modifiers == ConsoleModifiers.Control)
+                {
+                    return;
+                }
+            }
         }
 
         private static void LogProcessInfo(ILog log)
